The rules that turn a remittance row into a list item are written out twice in this class, once in the loading of the list and once in a separate private routine. A correction to the key, bank text or amount could reach one copy and miss the other. Keep a single definition of that conversion, with the listed remittances exactly as they are today.

When the query returns a table, _ObtenerDatos runs a LINQ projection over its rows and fills a DocDetalle inline: key, company, number, date, SEPA type, bank text, amount and in-use flag. CrearDetalle takes a single DataRow and, by its own comment, builds the same object. The projection does not call it, so the mapping lives in two places and only the comment claims that they agree. If someone changes the bank text in CrearDetalle, which is where the name suggests looking, the list does not change at all.

I keep CrearDetalle and have the projection select CrearDetalle(row). The other direction, deleting the method and leaving the inline initializer, would also end the duplication, but it would keep the query, the null check and ten field assignments packed into one deeply indented expression. A method that takes one row is easier to read and gives the conversion rules a natural home. Inside it, empresa and numero are each converted twice, once for the key and once for their own field, so I read each into a local and build _clavedoc, _empresa and _documento from those. That way the key and the two fields cannot drift apart either.

Take a row with empresa "01", numero "12", banco "57200001" and nombrebanco "Principal". Under the present projection _clavedoc is "01|12", _empresa is "01", _documento is "12" and _banco is "57200001 Principal". Through CrearDetalle the values are the same, because the key is still the company, a bar and the number, and the bank expression is the same one. If nombrebanco is null, both forms give "57200001 " with the trailing space; if banco is null, both give an empty string. I leave that trailing space alone, since trimming it would alter what the list holds.

The null check on tdtDatos stays, so a null table still leaves tLstDetalle untouched, and an empty table still produces an empty list. Building the List<IDocDetalle> directly from the query consumes every row before the assignment, so the intermediate ToList and the lstProv variable add nothing. A row whose conversion throws still does so before tLstDetalle is replaced. The comments have to move with the code: the bank rules belong above CrearDetalle, and its claim to mirror the projection stops being true once the projection uses it.

CrearDetalle is private and _ObtenerDatos keeps its signature, so the construction with new TipoContaRemesaPago() in Config is unaffected. A test should feed in rows with a full bank, a null bank and a null bank name, and pin the key, both identifying fields and the bank text, along with row order. It should also cover the amount and the in-use flag, because for those two fields I am relying on the existing comment that the two copies match.

@@ -72,26 +72,11 @@
               " WHERE c.empresa != '' and c.numero !='' and C.ASENTADA != 'S' and not " + DB._DBIsnull("c.fecha") + "  " + lcWhereDestino + " " +
               " group by c.empresa, c.numero, c.fecha " + lcCampoAsientoDestino, ref tdtDatos);
 
-            // A null table leaves tLstDetalle untouched. A null bank becomes ""; otherwise the
-            // value is the code, a space and the name, and a null name gives the code and a
-            // trailing space.
+            // A null table leaves tLstDetalle untouched.
             if (tdtDatos != null)
             {
-                List<IDocDetalle> lstProv = new List<IDocDetalle>((from DataRow row in tdtDatos.AsEnumerable()
-                                                                   select new DocDetalle
-                                                                   {
-                                                                       _clave = this._clave,
-                                                                       _clavedoc = Convert.ToString(row["empresa"]) + "|" + Convert.ToString(row["numero"]),
-                                                                       _sel = false,
-                                                                       _empresa = Convert.ToString(row["empresa"]),
-                                                                       _documento = Convert.ToString(row["numero"]),
-                                                                       _fecha = Convert.ToDateTime(row["fecha"]),
-                                                                       _tiposepa = ObtenerTipoSepa(Convert.ToInt32(row["tiporemesa"])),
-                                                                       _banco = DBNull.Value.Equals(row["banco"]) ? "" : Convert.ToString(row["banco"]) + " " + Convert.ToString(row["nombrebanco"]),
-                                                                       _importe = DBNull.Value.Equals(row["importe"]) ? 0m : Convert.ToDecimal(row["importe"]),
-                                                                       _enuso = Convert.ToBoolean(row["enuso"])
-                                                                   })).ToList();
-                tLstDetalle = lstProv;
+                tLstDetalle = new List<IDocDetalle>(from DataRow row in tdtDatos.AsEnumerable()
+                                                    select CrearDetalle(row));
             }
         }
 
@@ -265,18 +250,22 @@
         }
 
         /// <summary>
-        /// Builds, from one row, the same DocDetalle as the projection in _ObtenerDatos, with the
-        /// bank as code, space and name.
+        /// Builds the DocDetalle of one row read by _ObtenerDatos, keyed "empresa|numero". A null
+        /// bank becomes ""; otherwise the value is the code, a space and the name, and a null name
+        /// gives the code and a trailing space.
         /// </summary>
         private DocDetalle CrearDetalle(DataRow row)
         {
+            var empresa = Convert.ToString(row["empresa"]);
+            var numero = Convert.ToString(row["numero"]);
+
             return new DocDetalle
             {
                 _clave = this._clave,
-                _clavedoc = Convert.ToString(row["empresa"]) + "|" + Convert.ToString(row["numero"]),
+                _clavedoc = empresa + "|" + numero,
                 _sel = false,
-                _empresa = Convert.ToString(row["empresa"]),
-                _documento = Convert.ToString(row["numero"]),
+                _empresa = empresa,
+                _documento = numero,
                 _fecha = Convert.ToDateTime(row["fecha"]),
                 _tiposepa = ObtenerTipoSepa(Convert.ToInt32(row["tiporemesa"])),
                 _banco = DBNull.Value.Equals(row["banco"]) ? "" : Convert.ToString(row["banco"]) + " " + Convert.ToString(row["nombrebanco"]),
